The title tests can only build saves with stages up to 26 unlocked, so the locking rule on the stage select is checked at a single boundary: stage 26 open, stage 27 off, on page 2. Nothing shows that the lock follows the save when fewer stages are unlocked, whether on the first page, in the middle of a page or on a later page. Page 2's full button row is not pinned either.

Tests should be able to pick how far a save is unlocked. They should then check, for several such saves, exactly which stage buttons are enabled and which are disabled on the page holding the last unlocked stage.

Today `Saved` is the only way these tests build a save, and it always passes 26 to `Play.Saved` as the first argument. The header comment describes that number as the last unlocked stage. So every stage-select assertion in the file rests on one save shape. `StageSelectShowsPagesStarsAndLockedStages` checks that stage 26 shows `clear_26`, that stage 27 is `button Stage27 off` with `not_clear`, and that tapping it prints `no button Stage27`. That covers the lock at one boundary only. A bug that locked stages by page, or always locked from 27 on whatever the save says, would pass every test here.

The first thing I need is a way to choose the unlock count. `Play.Saved` already takes it as a parameter, so the gap is only in this file's wrapper. I will add a sibling helper, `SavedUpTo(int last, params ...)`, and have `Saved` forward to it with 26. That keeps every existing call to `Saved()` and `Saved((1, 3), ...)` exactly as it is.

I considered overloading `Saved(int, params ...)` instead. A bare `Saved(19)` would read ambiguously next to `Saved()`, though, and a distinct name makes the intent clear at the call site.

The second thing is a compact way to state what a full page should look like. The existing test builds page 1's expectation inline as `Enumerable.Range(10, 9)` mapped to `"button Stage" + n`. From that, and from the comment that page 2 holds 19–27, page p holds stages 9p+1 through 9p+9. I will add a `PageButtons(page, last)` helper that produces those nine lines, appending `" off"` to every stage above `last`, since that is how a locked stage prints. I will also add a `StageButtons(screen)` helper for the `StartsWith("button Stage")` filter, placed next to the existing `Stars` and written in the same style with the fully qualified `List<string>`.

With those helpers, the existing page 1 assertion becomes `PageButtons(1, 26)` against `StageButtons(screen)`. It produces the same nine unlocked lines, Stage10 to Stage18, so it checks exactly what it checked before. I can also sharpen the page 2 step. Today it only asserts that `button Stage26` and `button Stage27 off` are present. `PageButtons(2, 26)` pins the whole row: Stage19 through Stage26 plain, then `Stage27 off`. That adds strictness without dropping the two existing `Contains` checks.

The new case is a `[Theory]` over pairs of last unlocked stage and page. I will use (1, 0), (12, 1) and (20, 2), which gives one boundary on each page. None of them is the last stage of its page, so a following locked stage is always on the same screen for the `not_clear` check. A value like 9 would push stage 10 onto the next page, so I avoid multiples of nine.

The suggested stage decides where the select opens. For the save with scores (1, 3), (2, 1), (10, 2) it opened on page 1, but I cannot be sure where a save with no scores opens. So the test taps `Page` + page after the one-second wait, the same way the existing test jumps with `tap Page1`. It then asserts the pointer sprite for that page. First-time help should not interfere, because saves from `Play.Saved` already open the select without it, as the existing test's unlocked page 1 buttons show.

For each case the test checks four things. The pointer is on the chosen page. The stage buttons equal `PageButtons(page, last)`. The two number sprites after `button Stage` + last are `clear_` + last and `not_clear`, the same `SkipWhile` pattern the file already uses for 26 and 27. Tapping the next stage prints only `no button Stage` + (last + 1). I deliberately do not tap the unlocked stage. That starts a scene switch, and its output is not pinned anywhere in this file.

Take `last` = 12 on page 1. `PageButtons(1, 12)` yields Stage10, Stage11 and Stage12 plain, then Stage13 off through Stage18 off. Stage 12 should show `clear_12` and stage 13 `not_clear`, and `tap Stage13` should print `no button Stage13`. Under the current file none of this can be expressed, because the only save has everything on page 1 unlocked.

Take `last` = 1 on page 0. The expected row is Stage1 followed by Stage2 off through Stage9 off, with `clear_1` then `not_clear`. This is the fresh-player shape, which the current tests never reach except through the first-time help path.

Finally, I will update the header comment, which says most tests start from a save with stages up to 26 unlocked. It stays true, but it should mention that the locked-stage cases choose a different last unlocked stage.

@@ -1,7 +1,8 @@
 /*
  * Walks the title flow: splash, top view, quit confirm, help pages, stage select, first-time help,
  * score labels, social messages, staff roll, sound toggle and wipe. Most tests start from a save
- * built by Play.Saved with stages up to 26 unlocked. They read the screen through "show" lines
+ * built by Play.Saved with stages up to 26 unlocked; the locked-stage cases pick another last
+ * unlocked stage through SavedUpTo. They read the screen through "show" lines
  * such as "button Start off" or "sprite Page1 pointer_on". A trailing "off" appears on buttons
  * behind a dialog or on locked stages. Preferences are restarted on the same file where
  * persistence across starts is checked.
@@ -16,7 +17,13 @@
 {
     static string Saved(params (int stage, int stars)[] scores)
     {
-        return Play.Saved(26, scores);
+        return SavedUpTo(26, scores);
+    }
+
+    static string SavedUpTo(int last, params (int stage, int stars)[] scores)
+    {
+        // Stages 1 to last are unlocked; every later stage stays locked.
+        return Play.Saved(last, scores);
     }
 
     static int HelpPage()
@@ -102,7 +109,7 @@
         // The suggested stage, 11, is on page 1: its stages only are on screen.
         var screen = Play.Lines("tap Start", "wait 1", "show");
         Assert.Contains("sprite Page1 pointer_on", screen);
-        Assert.Equal(Enumerable.Range(10, 9).Select(n => "button Stage" + n), screen.Where(l => l.StartsWith("button Stage")));
+        Assert.Equal(PageButtons(1, 26), StageButtons(screen));
         Assert.Equal(2, Stars(screen));
         // A tap on a button not on screen prints "no button" and does nothing.
         Assert.Equal(new[] { "no button Stage26" }, Play.Lines("tap Stage26"));
@@ -111,6 +118,7 @@
         // and shows not_clear.
         screen = Play.Lines("tap Next", "show");
         Assert.Contains("sprite Page2 pointer_on", screen);
+        Assert.Equal(PageButtons(2, 26), StageButtons(screen));
         Assert.Contains("button Stage26", screen);
         Assert.Contains("button Stage27 off", screen);
         Assert.Equal(new[] { "sprite Number clear_26", "sprite Number not_clear" },
@@ -136,6 +144,36 @@
         return screen.Count(l => l == "sprite Star1 star" || l == "sprite Star2 star" || l == "sprite Star3 star");
     }
 
+    static System.Collections.Generic.IEnumerable<string> StageButtons(System.Collections.Generic.List<string> screen)
+    {
+        return screen.Where(l => l.StartsWith("button Stage"));
+    }
+
+    static string[] PageButtons(int page, int last)
+    {
+        // Page n holds the nine stages from 9 * n + 1. Each stage past the last unlocked one is
+        // disabled, so its button line ends in "off".
+        return Enumerable.Range(9 * page + 1, 9).Select(n => "button Stage" + n + (n > last ? " off" : "")).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(12, 1)]
+    [InlineData(20, 2)]
+    public void StageSelectLocksEveryStagePastTheLastUnlocked(int last, int page)
+    {
+        // Whatever page the select opens on, the pointer jumps to the page of the last unlocked
+        // stage. That stage shows its number, and the next one on the same page is disabled, shows
+        // not_clear and cannot be tapped.
+        Play.Title(SavedUpTo(last));
+        var screen = Play.Lines("tap Start", "wait 1", "tap Page" + page, "show");
+        Assert.Contains("sprite Page" + page + " pointer_on", screen);
+        Assert.Equal(PageButtons(page, last), StageButtons(screen));
+        Assert.Equal(new[] { "sprite Number clear_" + last, "sprite Number not_clear" },
+            screen.SkipWhile(l => l != "button Stage" + last).Where(l => l.StartsWith("sprite Number")).Take(2));
+        Assert.Equal(new[] { "no button Stage" + (last + 1) }, Play.Lines("tap Stage" + (last + 1)));
+    }
+
     [Fact]
     public void FirstStageSelectShowsTheHelpOnceAcrossStarts()
     {
